Approving orders, withdrawing approval and marking orders as printed each handle one order per call. A screen working on a selection has to loop by itself, so every order in one approval run gets a slightly different approval date, and an order that appears twice is processed twice. Let callers hand over a whole selection for all three actions. Blank keys should be skipped, repeated orders handled once, and one approval date shared across the selection. The caller should learn how many orders were processed. If one fails, the run stops there. The existing single-order calls must behave as before.

Three actions in this class work on exactly one order at a time. ApprovalBusiness takes a single DataRow, UnApprovalBusiness takes a single DataRow, and DoSyncUpdate_Print takes a single id. Each makes one call on _DAL and returns nothing. That suits a user standing on one order, but it leaves any work on a selection to the caller.

The need is already real on the print side. The pack report form walks its rows and calls DoSyncUpdate_Print with the f_id of each one. The order form calls ApprovalBusiness and UnApprovalBusiness with one row. If that form ever offers approval of several marked orders, it has to write the same kind of loop, and each form then decides for itself what to do with blanks and repeats.

The approval date makes a caller-side loop worse than it looks. Both approval methods read System.DateTime.Now while building their QueryApproval, so ten orders approved with one click carry ten readings of the clock. Usually they differ by milliseconds, but a run across midnight splits one decision over two days. A caller cannot prevent this, because neither method accepts a date.

Take a selection whose keys are "A1", "A2", "A1" and an empty string. Looping over ApprovalBusiness today sends four requests with flag "Y": two for "A1", one for "A2" and one with an empty key, each with its own AppDate. With a batch call the same selection sends two requests, "A1" then "A2", both with the same AppDate, and the caller gets 2 back. Withdrawing approval gives the same picture with flag "N".

For printing, ids "7", "7" and "9" passed through the present method one by one mean three updates, two of them for the same id. The batch call makes two updates, for "7" and "9", and returns 2. Pack rows probably do repeat ids when an order has several lines, though that depends on the query behind the report and still has to be checked. If ids never repeat there, the result is simply the same updates as today.

The two approval methods are the same code apart from the flag, so adding a batch form beside each would give four copies of the QueryApproval initialiser. I prefer to move that construction into one private method, SendApproval, which takes the key, the flag and the date. The single-order methods then pass System.DateTime.Now themselves, and the batch reads the clock once and passes that value for every key. AppUser still comes from Loginer.CurrentUser.Account for each request, as it does now.

Another way would be a single batch method in the DAL, which might allow one transaction for the whole selection. That would be stronger, but it reaches into another class and its SQL, and it changes what a failure means. Calling the existing DAL methods in turn keeps the work inside the business class. The price is that a batch is not atomic: if the third order throws, the first two stay approved and the exception reaches the caller. I want the comment on the batch method to say so, because somebody will otherwise assume all or nothing.

I can at least avoid one kind of half-finished run. The batch reads all keys from the rows before it sends the first request. A row that has been deleted from its table throws when a column is read, and with this order of work that happens while nothing has gone to the DAL yet. The same reading pass feeds the removal of duplicates, so it costs nothing extra.

Duplicates and blanks are handled in one helper, DistinctKeys, shared by approval and printing. It keeps the first occurrence and preserves the order of the selection, so the DAL sees orders in the sequence the user sees them. It compares keys exactly, with no trimming or change of case, since I have no ground for treating "a1" and "A1" as one order. A List with Contains is enough here: a selection made on screen is small, and a linear search over it is nothing beside one DAL call per order.

The single-order methods deliberately do not go through that helper. ApprovalBusiness with an empty key sends its request today, and whatever the DAL does with it should go on happening. Only the new batch calls skip blanks. For the same reason I give the batch methods their own names, ApprovalBatch, UnApprovalBatch and DoSyncUpdate_PrintBatch, so no existing call can bind to something different. The signatures of the three present methods stay as they are, and so does the override.

Returning an int is a small convenience with a purpose. Because blanks and repeats drop out, the number of rows selected is no longer the number of orders processed, and a form that wants to tell the user what happened needs the second figure. An empty selection returns 0 and makes no DAL call. I don't return the list of keys, as the caller already holds the rows. The count means orders sent without an exception, not orders whose state actually changed; the present approval code ignores any outcome from the DAL and I keep to that.

A test should pin down the counts first: a selection with a repeated row and a row with a blank key gives the number of distinct real keys, and an empty selection gives 0. It should also check that two orders approved together end up with equal approval dates, that withdrawing over the same selection reverses both, and that a deleted row among the selected ones throws before any other order is touched. One check on the single-order methods, that they still send "Y" and "N" respectively for the row's key, guards the move of the shared construction. The only new import is System.Collections.Generic, for List and IEnumerable.

@@ -5,6 +5,7 @@
  * builds the save set from copies of the header and the detail table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core;
 using DRAROVIO.Common;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// customer_order的业务逻辑类
+    /// Approval, its withdrawal and the print mark can also run over a whole selection of orders.
     /// </summary>
     public class bllcustomer_order : bllBaseBusiness
     {
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// Leaves out blank keys and keeps the first of any repeated key, in the given order.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key) && !result.Contains(key)) result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <param name="saveData"></param>
@@ -72,28 +87,54 @@
         /// </summary>
         public override void ApprovalBusiness(DataRow summaryRow)
         {
-            string keyValue = ConvertEx.ToString(summaryRow[tb_customer_order.__KeyName]);
+            this.SendApproval(ConvertEx.ToString(summaryRow[tb_customer_order.__KeyName]), "Y", System.DateTime.Now);
+        }
+        /// <summary>
+        /// Uses the same DAL method as approval, differing only in flag "N".
+        /// </summary>
+        public void UnApprovalBusiness(DataRow summaryRow)
+        {
+            this.SendApproval(ConvertEx.ToString(summaryRow[tb_customer_order.__KeyName]), "N", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Approves every order in the selection and returns how many were sent to the DAL.
+        /// </summary>
+        public int ApprovalBatch(IEnumerable<DataRow> summaryRows)
+        {
+            return this.SendApprovalBatch(summaryRows, "Y");
+        }
+
+        /// <summary>
+        /// Withdraws approval for the selection and returns how many orders were sent to the DAL.
+        /// </summary>
+        public int UnApprovalBatch(IEnumerable<DataRow> summaryRows)
+        {
+            return this.SendApprovalBatch(summaryRows, "N");
+        }
+
+        /// <summary>
+        /// All keys are read before the first request goes out, and one date covers the selection.
+        /// The batch is not atomic: a failure stops it, and orders already sent stay changed.
+        /// </summary>
+        private int SendApprovalBatch(IEnumerable<DataRow> summaryRows, string flagApp)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow row in summaryRows) keys.Add(ConvertEx.ToString(row[tb_customer_order.__KeyName]));
+            keys = DistinctKeys(keys);
+            DateTime appDate = System.DateTime.Now;
+            foreach (string key in keys) this.SendApproval(key, flagApp, appDate);
+            return keys.Count;
+        }
+
+        private void SendApproval(string keyValue, string flagApp, DateTime appDate)
+        {
             QueryApproval arg = new QueryApproval
             {
                 KeyValue = keyValue,
-                AppDate = System.DateTime.Now,
+                AppDate = appDate,
                 AppUser = Loginer.CurrentUser.Account,
-                FlagApp = "Y",
-            };
-            _DAL.ApprovalBusiness(arg);
-        }
-        /// <summary>
-        /// Uses the same DAL method as approval, differing only in flag "N".
-        /// </summary>
-        public void UnApprovalBusiness(DataRow summaryRow)
-        {
-            string keyValue = ConvertEx.ToString(summaryRow[tb_customer_order.__KeyName]);
-            QueryApproval arg = new QueryApproval
-            {
-                KeyValue = keyValue,
-                AppDate = System.DateTime.Now,
-                AppUser = Loginer.CurrentUser.Account,
-                FlagApp = "N",
+                FlagApp = flagApp,
             };
             _DAL.ApprovalBusiness(arg);
         }
@@ -166,5 +207,16 @@
         {
             _DAL.DoSyncUpdate_Print(id);
         }
+
+        /// <summary>
+        /// Marks each id once, skipping blanks, and returns how many ids were forwarded.
+        /// A failure stops the batch, and ids already forwarded stay marked.
+        /// </summary>
+        public int DoSyncUpdate_PrintBatch(IEnumerable<string> ids)
+        {
+            List<string> keys = DistinctKeys(ids);
+            foreach (string key in keys) this.DoSyncUpdate_Print(key);
+            return keys.Count;
+        }
     }
 }
